A terrain model layer's command text may list column names after the file name, but those names have no effect. The loaded table always has just the geometry, so someone browsing the data or labelling the layer cannot tell which file it came from, how big that file is or how recent it is. Let the command text request FileName (without its folder), FileSize (in bytes) and FileModified (local last write time), in any letter case. The schema should report the same columns as a load. Names that are not recognised stay ignored, and layers that request none of the three must load as they do today.

The command text is already a comma-separated list. `ParseLoadCommandText` takes the first entry as the file and puts every later entry, trimmed and lower-cased, into `UsedColumns`. `LoadWork` then builds its table with a single geometry column and adds one row, whatever `UsedColumns` holds. The syntax for requesting columns therefore exists, but a request produces nothing and raises no error.

A terrain model has no attribute records that I can see being produced here, because `LoadDTM` returns a single value that becomes the whole row. The facts that can be offered without touching the model reader are those of the file itself: its name, its size and its last write time. They are also the useful ones when several models sit in one scene, or when somebody wants to know whether a surface is current.

I keep the request in the command text and do not add a property on the loader. The list is already parsed there, and it is the text that `SubstitutedCommandText` supplies for each load. A property would be a second place to configure the same thing, and it would probably also need support in the layer settings and in whatever saves them. The columns must also be opt-in. Adding them to every layer would change the table for layers that never asked for them.

Take the command text `site.tot, FileName, FileSize` and a file of 20480 bytes. Today `UsedColumns` ends up holding `filename` and `filesize`, yet the table has one column and the row holds only the geometry. With the new code the table has three columns, and the row holds the geometry, `site.tot` and 20480. For `site.tot, volume` both the present and the new code give the geometry column alone, because `volume` matches none of the three names.

I leave unrecognised names ignored on purpose. Existing layers may carry leftover entries that have never mattered, and throwing on them would break layers that load today. The optional columns are added in a fixed order after the geometry, each guarded by a `Contains` test on the parsed list. Listing `FileName` twice therefore cannot cause a duplicate column error, and the geometry stays first, which also keeps the existing `Rows.Add` call valid, since it passes only the geometry value.

Letter case needs a little care. The present parsing uses `ToLower`, which depends on the current culture: under Turkish rules `FILENAME` does not become `filename`. That is harmless while nothing is compared with the result, but now the entries are matched against fixed names. I use `ToLowerInvariant` both for the parsed entries and for the constants, so the match does not vary between machines.

`LoadSchema` has to change together with the load. It returns a table with only the geometry column, and its comment says that this matches what `LoadWork` builds, which would stop being true. Both now go through `CreateTable`, so the names, types and order cannot drift apart. `LoadSchema` parses into a local list and leaves `UsedColumns` and `FileName` alone, because a background load may be using those fields at the time. It also does not touch the file, so asking for the schema stays cheap.

At present `LoadSchema` does not need a layer or a command text at all. I preserve that: a null layer or null command text yields the geometry column only. With a layer present it now calls `SubstitutedCommandText`, the same call a load makes. It still has to be checked that this call is safe on a layer whose command text is not yet filled in, because the field manager may ask for a schema early.

The row values come from a `FileInfo` on the resolved path in `FileName`, not on the raw entry, so a relative entry still describes the file that was read. I fill them after `LoadDTM` returns, which leaves any failure in reading the model to surface from `LoadDTM` first, as it does now. When the table has only its geometry column, the method returns before creating a `FileInfo`, so a layer that requests nothing does no extra file access. The values are set before `AcceptChanges`, and the row therefore still ends up unchanged rather than modified.

Tests should pin four things. A command text with only a file gives one column and one row. Requesting all three names in mixed case gives the string, `long` and `DateTime` columns with values equal to those of the file. Repeated or unknown names add nothing further and do not throw. Finally, the columns from `LoadSchema` should equal those of the loaded table for each of these command texts, with an extra case for a loader that has no layer.

@@ -10,7 +10,8 @@
 namespace BrireLix.Spatial.LayerLoaders
 {
 	/// <summary>
-	/// Loads a terrain model file as a single-row table holding one geometry.
+	/// Loads a terrain model file as a single-row table holding one geometry and, when the
+	/// command text lists them after the file name, columns describing the file itself.
 	/// </summary>
 	public class ModelMakerDTMFileLayerLoader : ILayerLoader
     {
@@ -21,6 +22,10 @@
 		private long ElapsedMillisecs;
 		private string FileName;
 		List<string> UsedColumns = new List<string>();
+		// Optional columns that the command text may list after the file name, in any letter case.
+		private const string FileNameColumn = "FileName";
+		private const string FileSizeColumn = "FileSize";
+		private const string FileModifiedColumn = "FileModified";
         private string UIConnString;//for saving
         private string UICommText;//for saving
 
@@ -112,9 +117,38 @@
 		{
 			string[] args = theLayer.SubstitutedCommandText().Trim().Split(',');
 			this.FileName = theLayer.GetFullFilePath(theLayer.MappedConnectionString, args[0].Trim());
-            UsedColumns.Clear();
-            for (int i = 1; i < args.Length; i++) UsedColumns.Add(args[i].Trim().ToLower());
-		}
+            UsedColumns = ParseUsedColumns(args);
+		}
+
+		private static List<string> ParseUsedColumns(string[] args)
+		{
+			// The first argument is the file name, the rest are column names.
+			List<string> columns = new List<string>();
+			for (int i = 1; i < args.Length; i++) columns.Add(args[i].Trim().ToLowerInvariant());
+			return columns;
+		}
+
+		private static DataTable CreateTable(List<string> usedColumns)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(BaseSpatialLayerLoader.DefaultDisplayColumnName, typeof(Geometry));
+			// Names that are not recognised are ignored.
+			if (usedColumns.Contains(FileNameColumn.ToLowerInvariant())) table.Columns.Add(FileNameColumn, typeof(string));
+			if (usedColumns.Contains(FileSizeColumn.ToLowerInvariant())) table.Columns.Add(FileSizeColumn, typeof(long));
+			if (usedColumns.Contains(FileModifiedColumn.ToLowerInvariant())) table.Columns.Add(FileModifiedColumn, typeof(DateTime));
+			return table;
+		}
+
+		private static void SetFileColumns(DataRow row, string fileName)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			if (columns.Count == 1) return;//only the geometry, no need to look at the file.
+			FileInfo info = new FileInfo(fileName);
+			if (columns.Contains(FileNameColumn)) row[FileNameColumn] = info.Name;
+			if (columns.Contains(FileSizeColumn)) row[FileSizeColumn] = info.Length;
+			if (columns.Contains(FileModifiedColumn)) row[FileModifiedColumn] = info.LastWriteTime;
+		}
+
         private DataTable LoadKeysWork()
 		{
 			return new DataTable();
@@ -127,10 +161,10 @@
             // unfiltered data as though it were filtered.
             if (!String.IsNullOrWhiteSpace(theLayer.LoadFilterScript)) throw new SpatialVUException("Load filter script is not supported in loader/layer type \"" + Name + "\".");
             ParseLoadCommandText(theLayer);
-            DataTable table = new DataTable();
-            table.Columns.Add(BaseSpatialLayerLoader.DefaultDisplayColumnName, typeof(Geometry));
-            // Every model becomes exactly one row in the geometry column.
-            table.Rows.Add(new ModelMakerTotFile().LoadDTM(FileName));
+            DataTable table = CreateTable(UsedColumns);
+            // Every model becomes exactly one row: the geometry, then any requested file columns.
+            DataRow row = table.Rows.Add(new ModelMakerTotFile().LoadDTM(FileName));
+            SetFileColumns(row, FileName);
             table.AcceptChanges();
             theLayer.Data = table;
  			this.ElapsedMillisecs = sw.ElapsedMilliseconds;
@@ -174,10 +208,12 @@
             //this is used for schema operations, preformed ony by "Field Manager" edit.
             //the Field manager could(?) then omit the "Shape" column, as may well need to.
             //the point is to reduce cost of the operation by not loading no needed data for it.
-            System.Data.DataTable derived = new DataTable();
-            // The schema has only the geometry column, matching the single column LoadWork builds.
-            derived.Columns.Add(BaseSpatialLayerLoader.DefaultDisplayColumnName, typeof(Geometry));
-            return derived;
+            // The command text decides the optional columns, matching the table LoadWork builds.
+            // It is parsed into a local list because a background load may be using UsedColumns.
+            List<string> usedColumns = new List<string>();
+            string commandText = (null == Layer) ? null : Layer.SubstitutedCommandText();
+            if (null != commandText) usedColumns = ParseUsedColumns(commandText.Trim().Split(','));
+            return CreateTable(usedColumns);
 		}
 
 		public bool IsCancellationPending
